On the Overview tab, opening the View menu refreshes the size text in the legend grid and the files grid. One row with a blank or unreadable byte count stops the refresh there. Later rows keep their old size text, and a bad legend row also leaves the whole files grid untouched. Such a row should keep its own text while every other row in both grids is still refreshed.

Both overview loops get their byte count by turning the cell into a string and passing it to Convert.ToInt64. That works only while every cell holds a whole number. A DBNull cell becomes an empty string, and Convert.ToInt64 throws FormatException on it; text that is not a number does the same, and a number too large for Int64 throws OverflowException. Neither loop handles this, so one bad row ends the refresh for all the rows after it. The legend loop runs before the files loop, so a single blank Size in the legend also means no FileSize row is converted at all.

Take a legend table with Size values 2048, DBNull and 4096. Today the first row gets a fresh SizeString, the second throws, and the third keeps whatever string it had. OverviewFilesGrid is never reached, so the tab can end up showing two different units at once. With the new lines 2048 and 4096 are both converted, the middle row is passed over, and the files loop runs as usual. A files row whose FileSize is "abc" is handled the same way: only that row is left out.

I use long.TryParse on the same string and continue to the next row when it fails. With its default settings it accepts the same integer text as Convert.ToInt64 does for a string, under the current culture, so every cell that converts today yields the same number and goes on to the same conversion call. A try/catch inside each loop would also isolate the row, but it would hide failures from convertFileSizeToDesiredUnit or from a missing column, and those are real faults that should still surface. A check for DBNull alone would miss unreadable text.

The remaining question is what a skipped row should display. Treating a missing count as 0 would show a size nobody measured, which is worse than showing nothing new. Clearing the display cell would throw away text that may have been put there on purpose. I leave the cell alone, at the cost that its string may still be in an earlier unit. The comment in the legend loop says a DBNull cell ends the whole refresh, which stops being true, so it has to be rewritten, and the summary at the top should mention the skipped rows. I keep this to the Overview tab, where one bad row can hold back a second grid; the other tabs probably deserve a separate look.

A test should bind both overview grids to small tables, put a blank count in the middle of each, and open the View menu. It should check that the rows before and after the blank are converted in both grids and that the blank row keeps its earlier string. A second case with a non-numeric count and one beyond the Int64 range would cover the other two failures. A count of 0 is worth including as well, since it is valid and must still be converted and not skipped.

@@ -5,7 +5,8 @@
  * Next it picks the grid or grids behind the selected tab of FileTypesTabControl. For every row it
  * turns a stored byte count into a string with diskDriveDetails.convertFileSizeToDesiredUnit and
  * writes that string into the row's display column, so only the selected tab's data is rewritten;
- * other tabs keep whatever strings they already had.
+ * other tabs keep whatever strings they already had. On the overview tab a row whose byte count is
+ * blank or cannot be read as an Int64 is skipped and keeps its string too.
  */
 using System;
 using System.Data;
@@ -67,10 +68,15 @@
                             foreach (DataRow row in di.Rows)
                             {
                                 // Each size is turned into a string and parsed as Int64, so a cell
-                                // holding 2048 yields 2048L; a DBNull cell becomes an empty string
-                                // and throws FormatException, which ends the whole refresh at that
-                                // row.
-                                long fileSize = Convert.ToInt64(row["Size"].ToString());
+                                // holding 2048 yields 2048L. A DBNull cell becomes an empty string,
+                                // which does not parse; that row keeps its current SizeString and
+                                // the loop goes on, so the files grid below is still refreshed.
+                                long fileSize;
+                                if (!long.TryParse(row["Size"].ToString(), out fileSize))
+                                {
+                                    continue;
+                                }
+
                                 // This legend loop passes the looked-up unit string directly
                                 // instead of reading DiskRptDisplayUnit.
                                 row["SizeString"] = diskDriveDetails.convertFileSizeToDesiredUnit(fileSize, StringTable.StringLookup.GetString(7706));
@@ -82,7 +88,15 @@
                             DataTable dt = (DataTable)OverviewFilesGrid.DataSource;
                             foreach (DataRow row in dt.Rows)
                             {
-                                long fileSize = Convert.ToInt64(row["FileSize"].ToString());
+                                // As in the legend loop, a row without a readable byte count is
+                                // left as it is. It is not treated as 0, which would show a size
+                                // that was never measured.
+                                long fileSize;
+                                if (!long.TryParse(row["FileSize"].ToString(), out fileSize))
+                                {
+                                    continue;
+                                }
+
                                 // The unit is read from the static property set before the switch,
                                 // which holds the same looked-up value the legend loop passes, so
                                 // both grids on this tab get the same unit.
